The tests for notes, nutrition assessments and food menus mostly work with a single patient. A save or a list that mixed up patients could therefore pass unnoticed, which is the worst mistake a medical file can make. Saving for one patient should be shown to leave another patient's note, assessment and menu exactly as they were. Each file should be shown to list only its own data, and a released file to lock only itself. The food census should also be checked with several patients on one menu. All present checks must stay.

The tests that update something seed rows for the patient under test and then ask the database about that patient. The nursing test is the clearest case. It gives one admission a note by user 143 and a note by user 147, and at the end counts rows with ID equal to id. Both counts are restricted to that id, so whatever happens to anybody else's rows is outside what the test can notice.

That matters because the likely serious fault here is a statement that reaches too far. Suppose the note update selected rows by author and text only. With the present lines, the patient's note becomes "שלי, מעודכן", the count for user 143 is 1, the count for user 147 is 1, and the test is green. A different patient whose nurse wrote the same words would have had her record rewritten, and nothing would say so.

The remedy is a second patient in the same test, seeded to look as much like the first as possible. In the nursing test she gets a note by user 143 with the text "שלי", so author and text match and only the patient and the note's own number differ. Under the same imagined fault her DETAILS turns into "שלי, מעודכן", the row read after the save differs from the row read before it, and the new assertion fails. With a correct update the two readings are identical.

I want that comparison to cover the whole row, not just the column the test happens to think about. A save could leave the text alone and still overwrite a date or a user number. So RowOf asks SQL Server for every column of the patient's row as XML text, and the test compares that string before and after. The alternative is another db.Count with a long condition per table, but that checks only the columns someone remembers to list.

There is a limit to RowOf that I accept. It applies no order, so it is dependable only when the patient has a single row in the table. Each second patient I compare gets exactly one, and the helper's comment says so. If that row were deleted, the scalar would be a database null, its text would be empty, and the comparison would still fail as a plain mismatch. The table name is concatenated because it cannot be a parameter, and only fixed names are passed.

Nutrition has the same shape. The update test inserts "ראשון" for one patient, changes it to "מעודכן", and checks the row by RecNum. I give a second patient the same diagnosis by the same user 151 and compare her row afterwards. There is a smaller gap too: the comment says that the same row changed rather than a new one being added, yet a count by RecNum is 1 even if the save also inserted an extra row. Counting all the patient's rows and expecting 1 makes that comment true.

The read-only test needs a different angle, because nothing is saved there. It inserts one assessment, "לצפייה", and expects to see it. If the tab simply showed the newest assessment in the table, the present lines would still pass, since the one just inserted is the newest. I therefore assess the second patient afterwards with "של אחרת". A list or view that ignores the patient would then show the wrong text or two rows. Opening the second file and expecting "של אחרת" checks the other direction. I wait for the list's row count with Until, because the list may be filled a moment after the tab is opened.

For nursing notes I add a listing test rather than loading more onto the update test. Two patients each have one note by the same nurse, and each file must list exactly one note with the right text. Since the author is the same in both, a list filtered by user instead of by patient would show two rows, and Single would throw. The small AssertOnlyNursingNote helper keeps the two openings identical apart from the patient and the expected text.

The locked file deserves care. The present check opens the released admission and expects both Add and Update to be disabled, but it would also pass if every file were locked once any release existed. I open the file of a newly admitted patient without a release and expect Add to be enabled. For that I log in as type 7, which should have Add on the social tab of an open file. I also open the locked file as that user, so a refusal there is due to the lock and not to a missing permission. That every user is refused on a locked file is the rule the test is meant to state.

The food menu test starts with an active menu 1 for the patient and then saves a new one, so turning the old menu off is the statement that could go too far. The second patient is also on an active menu 1. If the save switched off every active row, or every row with menu 1, her Status would change from true to false and the comparison would catch it. I make that comparison at the end of the test, after the census has been opened as well, since opening a census should not write anything to her row either.

The census check itself accepts a total of 1 for the new menu. A census that reported 1 for any menu in use would pass. The new test puts two patients on one new menu and expects 2. It also gives a third patient that menu with Status false and an active menu 1, because a menu she has left must not be counted. Counting every row regardless of status would give 3, so the expected 2 separates both mistakes. I expect the census to filter on Status already, and if it does not, this test will rightly say so.

These cases repeat three inserts, so I move the seeding into helpers. AddNutrition inserts an assessment and returns its RecNum. NewFoodMenu creates a menu with the next free code and puts that code in its name, exactly as the present lines do. AddFoodMenu takes the menu and status. The seeded values for the first patients stay what they are now: user 151 for the assessments, user 143 for the menus, the same texts and the same menu 1.

I considered running a second patient through every test by default, for instance inside Admit, and decided against it. It would create rows that a test never mentions, and a failure would be harder to read. It is also least useful where a test only adds a row, because a plain insert does not touch existing ones. Seeding her explicitly where an update, a list or a lock has to tell patients apart keeps each test readable alone, and the opening comment of the file gains a sentence about it.

Nothing in the existing assertions is relaxed or dropped, and no production code is involved. The new cases should all hold if the program separates patients properly. The parts I infer are the type 7 permission on the social tab and the census ignoring inactive menus, so those are the first places I would look if a new case fails. Every other new expectation follows from seeded values: one listed note, one listed assessment, one unchanged row and a total of 2.

@@ -5,7 +5,8 @@
  * temporary folder. Each test then sets the current user with LogIn, seeds a fresh patient and
  * admission with Admit, and opens the file on a tab with Open before clicking through the
  * controls. Because ClassPubVars is static, the WinForms collection keeps these tests from running
- * at the same time as others that set it.
+ * at the same time as others that set it. A test that updates a row also seeds a second patient
+ * with a row as similar as possible, and checks that this row comes out exactly as it was.
  */
 using System;
 using System.Data.SqlClient;
@@ -122,6 +123,59 @@
         {
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => value.Equals(r.Cells[column].Value)).Cells[column];
         }
+
+        /// <summary>Opens the nursing notes of id and checks that they are this one note.</summary>
+        private static void AssertOnlyNursingNote(string id, string details)
+        {
+            using (FormTikRefoe tik = Open(id, "tabPageSeodi", "tabPageSeodiReport"))
+            {
+                DataGridView grid = tik.Find<UC_TableTracking>("uC_TableTrackingNursing").Find<DataGridView>("dataGridViewTracking");
+                // Single fails when the note is missing and also when another one is listed.
+                Assert.Equal(details, (string)grid.Rows.Cast<DataGridViewRow>().Single().Cells["DETAILS"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a nutrition assessment by user 151 for admission "N"+id and returns its RecNum,
+        /// which the database generates.
+        /// </summary>
+        private int AddNutrition(string id, string diagnosis)
+        {
+            db.Scalar("INSERT INTO NUTRITION (ID, ADM_NU, UserNum, Date_Insert, Diagnosis) VALUES (@ID, @ADM, 151, GETDATE(), @D)",
+                new SqlParameter("@ID", id), new SqlParameter("@ADM", "N" + id), new SqlParameter("@D", diagnosis));
+            // The (int) cast requires RecNum to be an int column.
+            return (int)db.Scalar("SELECT MAX(RecNum) FROM NUTRITION WHERE ID=@ID", new SqlParameter("@ID", id));
+        }
+
+        /// <summary>
+        /// Adds a menu to SOG_FoodMenu and returns its code, which is one above the highest, for
+        /// example 5 when 1 to 4 exist.
+        /// </summary>
+        private short NewFoodMenu()
+        {
+            short menu = Convert.ToInt16(db.Scalar("SELECT ISNULL(MAX(Code),0)+1 FROM SOG_FoodMenu"));
+            // The code is appended to the name, so the label and census checks find this menu
+            // among those left by earlier runs.
+            db.Scalar("INSERT INTO SOG_FoodMenu (Code, Name) VALUES (@C, N'צמחוני " + menu + "')", new SqlParameter("@C", menu));
+            return menu;
+        }
+
+        /// <summary>Gives admission "N"+id a menu by user 143; status is "true" or "false".</summary>
+        private void AddFoodMenu(string id, int sogFoodMenu, string status)
+        {
+            db.Scalar("INSERT INTO PatientsFoodMenus (ID, ADM_NU, CreateDateTime, UserNum_Create, SogFoodMenu, Status) VALUES (@ID, @ADM, GETDATE(), 143, @M, @S)",
+                new SqlParameter("@ID", id), new SqlParameter("@ADM", "N" + id), new SqlParameter("@M", sogFoodMenu), new SqlParameter("@S", status));
+        }
+
+        /// <summary>
+        /// All columns of the patient's row in the named table as XML text, to compare before and
+        /// after a save. The rows are not ordered, so the patient must have only one there. The
+        /// text is empty when there is none. Only fixed table names are passed.
+        /// </summary>
+        private string RowOf(string table, string id)
+        {
+            return db.Scalar("SELECT (SELECT * FROM " + table + " WHERE ID=@ID FOR XML RAW, BINARY BASE64)", new SqlParameter("@ID", id)).ToString();
+        }
         #endregion Helpers - end
 
         // T14: the doctor adds a course note from typed and saved text; it is listed and saved
@@ -183,6 +237,11 @@
             // Two notes, one by the logged-in user 143 and one by user 147.
             AddNote("NURSING", id, 143, "שלי");
             AddNote("NURSING", id, 147, "של אחר");
+            // A second patient has a note with the same author and text, so an update that went by
+            // these alone would reach it too.
+            string other = Admit();
+            AddNote("NURSING", other, 143, "שלי");
+            string otherNote = RowOf("NURSING", other);
             // The nursing control lies on tabPageSeodiReport inside tabPageSeodi.
             using (FormTikRefoe tik = Open(id, "tabPageSeodi", "tabPageSeodiReport"))
             using (ModalCloser closer = new ModalCloser())
@@ -206,6 +265,21 @@
             // user's note.
             Assert.Equal(1, db.Count("NURSING", "ID='" + id + "' AND USER_NUM=143 AND DETAILS=N'שלי, מעודכן'"));
             Assert.Equal(1, db.Count("NURSING", "ID='" + id + "' AND USER_NUM=147 AND DETAILS=N'של אחר'"));
+            Assert.Equal(otherNote, RowOf("NURSING", other));
+        }
+
+        // T21: the notes of a patient are listed in her own file and in no other.
+        [Fact]
+        public void NursingNotes_AreListedOnlyInTheirPatientsFile()
+        {
+            LogIn(3);
+            string first = Admit();
+            string second = Admit();
+            // The author is the same, so only the patient tells the notes apart.
+            AddNote("NURSING", first, 143, "של הראשונה");
+            AddNote("NURSING", second, 143, "של השנייה");
+            AssertOnlyNursingNote(first, "של הראשונה");
+            AssertOnlyNursingNote(second, "של השנייה");
         }
 
         // A user whose tab is not enabled, and any user of a locked file, can add or update no note.
@@ -235,6 +309,20 @@
                 UC_TableTracking social = tik.Find<UC_TableTracking>("uC_TableTrackingSocial");
                 Assert.False(social.Find<Button>("buttonAdd").Enabled || social.Find<Button>("buttonUp").Enabled);
             }
+
+            // User 147 has the Social tab's Add on an open file, so here only the lock can refuse.
+            LogIn(7);
+            using (FormTikRefoe tik = Open(id, "tabPageSocial"))
+            {
+                UC_TableTracking social = tik.Find<UC_TableTracking>("uC_TableTrackingSocial");
+                Assert.False(social.Find<Button>("buttonAdd").Enabled);
+                Assert.False(social.Find<Button>("buttonUp").Enabled);
+            }
+            // The release locks its own admission only: a patient without one can still get notes.
+            using (FormTikRefoe tik = Open(Admit(), "tabPageSocial"))
+            {
+                Assert.True(tik.Find<UC_TableTracking>("uC_TableTrackingSocial").Find<Button>("buttonAdd").Enabled);
+            }
         }
 
         // T20: the dietitian adds a nutrition assessment with a double click on save; it is saved
@@ -271,12 +359,11 @@
         {
             LogIn(11);
             string id = Admit();
-            // RecNum is not supplied, so the database generates it and the next query reads it
-            // back.
-            db.Scalar("INSERT INTO NUTRITION (ID, ADM_NU, UserNum, Date_Insert, Diagnosis) VALUES (@ID, @ADM, 151, GETDATE(), N'ראשון')",
-                new SqlParameter("@ID", id), new SqlParameter("@ADM", "N" + id));
-            // The (int) cast requires RecNum to be an int column.
-            int recNum = (int)db.Scalar("SELECT RecNum FROM NUTRITION WHERE ID=@ID", new SqlParameter("@ID", id));
+            int recNum = AddNutrition(id, "ראשון");
+            // A second patient has the same diagnosis by the same user.
+            string other = Admit();
+            AddNutrition(other, "ראשון");
+            string otherNutrition = RowOf("NUTRITION", other);
             using (FormTikRefoe tik = Open(id, "tabPageTzona"))
             {
                 UC_Nutrition uc = tik.Field<UC_Nutrition>("ucNutrition");
@@ -289,6 +376,9 @@
             // Checking by RecNum shows that the same row changed rather than a new one being
             // added.
             Assert.Equal(1, db.Count("NUTRITION", "RecNum=" + recNum + " AND Diagnosis=N'מעודכן'"));
+            // It is still the patient's only row, and the other patient's row is untouched.
+            Assert.Equal(1, db.Count("NUTRITION", "ID='" + id + "'"));
+            Assert.Equal(otherNutrition, RowOf("NUTRITION", other));
         }
 
         // T20: a chosen assessment is shown read-only and cannot be saved.
@@ -297,8 +387,11 @@
         {
             LogIn(11);
             string id = Admit();
-            db.Scalar("INSERT INTO NUTRITION (ID, ADM_NU, UserNum, Date_Insert, Diagnosis) VALUES (@ID, @ADM, 151, GETDATE(), N'לצפייה')",
-                new SqlParameter("@ID", id), new SqlParameter("@ADM", "N" + id));
+            AddNutrition(id, "לצפייה");
+            // The second patient is assessed later, so the newest row of the table is not the one
+            // that the first file has to show.
+            string other = Admit();
+            AddNutrition(other, "של אחרת");
             using (FormTikRefoe tik = Open(id, "tabPageTzona"))
             {
                 UC_Nutrition uc = tik.Field<UC_Nutrition>("ucNutrition");
@@ -308,6 +401,13 @@
                 Assert.Equal("לצפייה", uc.Find<TextBox>("textBoxDiagnosis").Text);
                 Assert.False(uc.Find<TextBox>("textBoxDiagnosis").Enabled);
                 Assert.False(uc.Find<Button>("buttonSave").Enabled);
+                // The list holds this patient's assessment alone.
+                Until(() => tik.Find<DataGridView>("dataGridViewNutriotions").Rows.Count == 1);
+            }
+            // The second patient's file shows her own assessment.
+            using (FormTikRefoe tik = Open(other, "tabPageTzona"))
+            {
+                Assert.Equal("של אחרת", tik.Field<UC_Nutrition>("ucNutrition").Find<TextBox>("textBoxDiagnosis").Text);
             }
         }
 
@@ -318,15 +418,14 @@
         {
             LogIn(3);
             string id = Admit();
-            // The new menu code is one above the highest, for example 5 when 1 to 4 exist.
-            short menu = Convert.ToInt16(db.Scalar("SELECT ISNULL(MAX(Code),0)+1 FROM SOG_FoodMenu"));
-            // The code is appended to the name, so the label and census checks find this menu
-            // among those left by earlier runs.
-            db.Scalar("INSERT INTO SOG_FoodMenu (Code, Name) VALUES (@C, N'צמחוני " + menu + "')", new SqlParameter("@C", menu));
+            short menu = NewFoodMenu();
             // An active menu 1 by user 143 already exists, so saving a new menu has to turn it
             // inactive.
-            db.Scalar("INSERT INTO PatientsFoodMenus (ID, ADM_NU, CreateDateTime, UserNum_Create, SogFoodMenu, Status) VALUES (@ID, @ADM, GETDATE(), 143, 1, 'true')",
-                new SqlParameter("@ID", id), new SqlParameter("@ADM", "N" + id));
+            AddFoodMenu(id, 1, "true");
+            // A second patient is on the same menu 1 and has to stay on it.
+            string other = Admit();
+            AddFoodMenu(other, 1, "true");
+            string otherMenu = RowOf("PatientsFoodMenus", other);
             using (FormTikRefoe tik = Open(id, "tabPageSeodi", "tabPage1"))
             {
                 UC_PatientFoodMenu uc = tik.Find<UC_PatientFoodMenu>("uC_PatientFoodMenuSeodi");
@@ -353,6 +452,30 @@
                 Assert.Contains(census.Find<DataGridView>("dataGridViewTotals").Rows.Cast<DataGridViewRow>(),
                     r => r.Cells["FoodMenuName"].Value.ToString() == "צמחוני " + menu && Convert.ToInt32(r.Cells["Patients"].Value) == 1);
             }
+            // The second patient's menu is still the active one, with nothing in its row changed.
+            Assert.Equal(otherMenu, RowOf("PatientsFoodMenus", other));
+        }
+
+        // M17: the food census counts every patient whose active menu it is, and no patient who
+        // has left it.
+        [Fact]
+        public void FoodCensus_CountsEachPatientOnTheActiveMenu()
+        {
+            LogIn(3);
+            short menu = NewFoodMenu();
+            AddFoodMenu(Admit(), menu, "true");
+            AddFoodMenu(Admit(), menu, "true");
+            // The third patient had the new menu and was moved to menu 1.
+            string moved = Admit();
+            AddFoodMenu(moved, menu, "false");
+            AddFoodMenu(moved, 1, "true");
+            using (FormPatientsFoodMenus census = new FormPatientsFoodMenus())
+            {
+                census.Show();
+                DataGridViewRow total = census.Find<DataGridView>("dataGridViewTotals").Rows.Cast<DataGridViewRow>()
+                    .First(r => r.Cells["FoodMenuName"].Value.ToString() == "צמחוני " + menu);
+                Assert.Equal(2, Convert.ToInt32(total.Cells["Patients"].Value));
+            }
         }
     }
 }
